A ramp always starts moving the moment its run begins. There is no way to have it stay at its starting value for part of the run and then travel to the target, short of splitting it into two blocks. Let a ramp carry an optional initial hold, given as a share of the run. Reject shares that make no sense. Ramps that don't use it must evaluate and save as they do today.

A Ramp is described today by a target and a shape, and nothing else. EvaluateInner takes dt as the position along the run and works from startVal and endValue, and its comment says every shape returns startVal at dt = 0 and endValue at dt = 1. Slow only softens the departure: by dt = 0.5 it has already covered a quarter of the distance. So "stay put, then move" cannot be expressed by any choice of shape, and the user has to put a constant piece in front of the ramp and keep the two lengths in step by hand.

I want a HoldFraction property, zero by default, that says how much of the run passes before the movement starts. The cleanest place to apply it is on dt itself, before the curve is chosen: anything up to the hold becomes 0, and the rest is stretched back over 0 to 1. Every shape then gets the hold without its formula being touched. The alternative is another Shape member, but that would fix one hold length and one curve together, and it would need its own display string. Returning InitialValue early would also work, but it adds a second exit that bypasses the shape selection, so I prefer the remapping.

Take InitialValue 0, Target 1, Level 1 and Linear. At present dt = 0.5 gives 0.5 and dt = 0.75 gives 0.75. With a hold of 0.5, dt = 0.5 is remapped to 0 and gives 0, dt = 0.75 is remapped to 0.5 and gives 0.5, and dt = 1 is still 1, so the ramp arrives on target. With Slow and the same hold, dt = 0.75 gives 0.25. When the hold is zero the remapping is skipped altogether, so dt reaches the curves untouched, even if a caller passes something slightly outside 0 to 1.

The range has to be zero up to but not including one. A hold of exactly one would leave no time to move: dt = 1 would count as held and the ramp would never reach its target. A negative value would start the ramp partway along. The setter therefore throws ArgumentOutOfRangeException, and I write the test as a negated range check so that NaN is refused as well. The comment on EvaluateInner quotes midpoint figures that are only right without a hold, so it needs a qualifying sentence.

Evaluator names Ramp in an XmlInclude, so ramps are probably saved as XML, and a new public property would then show up in every saved ramp. Marking it with a default value of 0 makes the serializer leave it out unless it is used, and data without it loads as zero. The block palette builds its ramps through the two-argument constructor, which I leave alone. If Evaluator has a copying routine that goes field by field, it still has to be checked. Tests should pin dt at 0, at the hold, midway after it and at 1 for each shape, unchanged results at zero hold, and refusal of −0.1, 1 and NaN.

@@ -27,6 +27,7 @@
         /// enum's zero value.
         /// </summary>
         private Shape shape;
+        private double holdFraction;
 
         public Ramp(double target, Shape shape)
         {
@@ -44,6 +45,25 @@
             set { this.target = value; }
         }
 
+        /// <summary>
+        /// Share of the run, from 0 up to but not including 1, during which the ramp stays at
+        /// InitialValue before it starts to move. The default of 0 is left out of serialized XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double HoldFraction
+        {
+            get { return this.holdFraction; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.holdFraction = value;
+            }
+        }
+
         [DisplayAttribute("_Shape", 0)]
         public Shape RampShape
         {
@@ -59,10 +79,18 @@
         /// <summary>
         /// Each shape returns startVal at dt = 0 and endValue at dt = 1. At dt = 0.5, Linear covers
         /// half of diff, Slow a quarter, Fast three quarters and Smooth half; Smooth uses the
-        /// weights 1 − (3t² − 2t³) and 3t² − 2t³.
+        /// weights 1 − (3t² − 2t³) and 3t² − 2t³. With a HoldFraction above 0 the value stays at
+        /// startVal for that share of the run, and the curve is fitted into what remains.
         /// </summary>
         public override double EvaluateInner(double dt)
         {
+            if (this.holdFraction > 0.0)
+            {
+                dt = (dt <= this.holdFraction)
+                    ? 0.0
+                    : (dt - this.holdFraction) / (1.0 - this.holdFraction);
+            }
+
             double endValue = this.target * this.Level;
             double startVal = this.InitialValue;
             double diff = endValue - startVal;
